The command runner moves the scene forward by exactly one frame per input line. A script or test that needs time to pass has no good way to ask for it. This matters for anything that waits on the stand-in server, animates, or counts frames, and the only workaround is to repeat filler lines. Today a line like "wait 3" is not recognised, so it quietly runs a single frame. I would like a "wait N" command that runs N frames with no input and prints nothing. A bare "wait" should run one frame. All other commands should behave exactly as they do now.

Right now the loop in Run reads one line and resets the per-frame input state. It builds a fresh Event with the pointer flipped to y-down and assigns it to Event.current at the same moment. It then lets the switch adjust input for click, type, key or mouse, and runs exactly one Update pass and one OnGUI pass, clearing GUI.skin and GUILayout.pass between them. Any word the switch does not know falls through and still gets that single frame. So "wait 3" currently behaves like an empty line: one Update, one OnGUI, no output.

The need is plain. Scripts that poll a socket in Update, or move something a bit each frame, have to be stepped many times before a "show" tells you anything. Typing dozens of blank lines into a test is noisy and hides the intent. Tests already drive Run through a StringReader built from a list of commands, so a compact way to say "let N frames go by" helps every such test.

I want one definition of a frame that both the normal path and the wait path use. So I am pulling the Update / skin reset / pass clear / OnGUI sequence into a small static Frame method that takes the event to expose. It assigns Event.current itself, which lets the line that builds e stop assigning Event.current directly. The mouse case mutates e before the frame runs, and Frame then publishes that same object, so mouse behaviour is unchanged. I considered repeating the four calls inline inside a for loop. But the rule about when GUI.skin and GUILayout.pass are reset belongs to one frame, and keeping it in one place keeps the two paths from drifting apart.

The loop then computes a frame count. It is the parsed number when the first word is "wait" and an argument follows, and 1 otherwise. It runs that many frames and stops early if Application.quit becomes true partway through. Without that check, a script that quits during a long wait would keep receiving Update calls until the count ran out. The outer for loop only looks at quit before reading the next line. The first frame gets e. Each later frame gets a new Event carrying the same mousePosition, because a script may have consumed or altered the event during its OnGUI, and a real engine would not hand it the same object again. The per-frame resets of Input.buttonDown, Input.buttonUp, Input.keyDown, GUILayout.click and GUILayout.typedAt happen once before the loop. A wait line sets none of them, so they stay cleared for every frame of the wait. Input.button is left alone, so holding the mouse across a wait still reads as held, which is what I would expect.

Edge cases: "wait" alone falls back to 1 frame, the same as today's fall-through. "wait 0" or a negative count runs no frames at all, which can be handy to read a line without advancing. A non-numeric count throws from int.Parse, the same as "click abc" does now, so error handling is consistent. Since "wait" is not a "show", nothing is printed. A "show" on the next line prints the state after all the waited frames plus its own frame.

Two examples. For "click 2", the count is 1 and the loop runs one frame with GUILayout.click set to 2, exactly as before. For "wait 3", the present code runs one Update and one OnGUI. The new code runs three of each, all with plain events at the current pointer position and no clicks or keys.

The header comment lists the accepted commands, so it has to gain "wait N" along with a short note that it runs N frames without input. Otherwise the comment becomes incomplete.

A test should pin down a few things. "wait 3" followed by "show" should leave a frame-counting script two frames further along than a single blank line would. "wait 0" should advance nothing. A script that sets Application.quit during a wait should stop the remaining frames. I also want to confirm that the existing click, type and mouse tests still pass unchanged, since their frame count stays at 1.

@@ -1,6 +1,7 @@
 // The start: plays the engine's part for the scripts in src/. It builds the scene, starts the stand-in
 // game server, calls Awake and Start, then runs one frame (Update, then OnGUI) for each command read:
-// show | click N | type N TEXT | mouse down X Y | mouse move X Y | mouse up | key Z|X|Y
+// show | click N | type N TEXT | mouse down X Y | mouse move X Y | mouse up | key Z|X|Y | wait N
+// "wait N" runs N frames (one if N is left out) with no input and prints nothing.
 using System.Reflection;
 using UnityEngine;
 
@@ -42,7 +43,7 @@
             Input.keyDown = null;
             GUILayout.click = GUILayout.typedAt = -1;
             // The GUI event has the pointer with y down; Input has it with y up.
-            var e = Event.current = new Event { mousePosition = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y) };
+            var e = new Event { mousePosition = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y) };
             switch (words[0])
             {
                 case "click": GUILayout.click = int.Parse(words[1]); break;
@@ -58,14 +59,23 @@
                     if (m[1] == "move" && Input.button) e.type = EventType.MouseDrag;
                     break;
             }
-            Call("Update");
-            GUI.skin = null;
-            GUILayout.pass.Clear();
-            Call("OnGUI");
+            var frames = words[0] == "wait" && words.Length > 1 ? int.Parse(words[1]) : 1;
+            for (var f = 0; f < frames && !Application.quit; f++)
+                Frame(f == 0 ? e : new Event { mousePosition = e.mousePosition });
             if (words[0] != "show") continue;
             for (var i = 0; i < GUILayout.pass.Count; i++) Console.WriteLine($"{i} {GUILayout.pass[i]}");
             foreach (var g in GameObject.scene) Console.WriteLine($"{g.name} {g.transform.position}");
         }
+    }
+
+    // One frame as the engine runs it: Update, then OnGUI with the given event and a fresh layout pass.
+    static void Frame(Event e)
+    {
+        Event.current = e;
+        Call("Update");
+        GUI.skin = null;
+        GUILayout.pass.Clear();
+        Call("OnGUI");
     }
 
     // As the engine does, a script's exception is printed and the frames go on.
